One failing cleanup callback cancels all the others at unload. When a handler registered through AddHandler throws, everything registered before it is skipped. The same happens when a running handler registers another one: the unload fails, and the new handler never runs either. Whatever those callbacks should release is left behind.

Every registered handler should get its turn, exactly once, newest first as today, and one added by a running handler should run next. Failures must not be hidden: once all handlers have run, they should surface together as one aggregate error, even when only one failed.

SingletonDomainUnload takes the static lock and walks the stack with a foreach, calling each handler directly. Nothing stands between one handler and the next, so an exception leaves the loop at once. The finally block releases the lock, but the handlers deeper in the stack are never called. The existing comment admits as much: if one throws, the rest are skipped. For cleanup code that is the wrong default, because the callbacks are registered independently and one has no reason to depend on another succeeding.

There is a second way to lose handlers, and it comes from the enumeration itself. Monitor is re-entrant, so a handler that calls AddHandler on the unloading thread gets straight through the lock and pushes onto the very stack being enumerated. The enumerator of Stack notices the modification on its next step and throws InvalidOperationException. So a perfectly healthy callback that registers follow-up cleanup ends the whole run, and its follow-up is lost too.

Take three handlers A, B and C, registered in that order, where B throws. Today C runs, B runs and throws, and A is never called; B's exception leaves the method as it is. With the new lines C, B and A all run, and then an AggregateException leaves the method with B's exception as its only inner exception. Now take A and B, where B registers D while it runs. Today B runs, D is pushed, the enumerator throws, and neither D nor A is called. With the new lines the order is B, D, A, and nothing is thrown.

Wrapping the call inside the foreach in a try would cure only the first case, since the enumerator would still fail after a push. Copying the stack to an array first would avoid that failure but would silently ignore D. Popping until Count reaches zero deals with both: there is no enumerator to invalidate, and whatever a handler pushes is simply the next thing on top. Pop also takes from the same end that enumeration starts from, so the reverse order of registration is kept.

Popping before calling has one more effect I want. The stack is empty after a run, so a handler is not called again if the unload method is ever entered a second time, whereas the enumeration leaves everything in place to be run again. The price is that a handler that throws is not retried, which matches the single attempt it gets now. Code that inspects the stack after the unload would find it empty; I expect nobody does that, but it still has to be checked.

The failures have to go somewhere. Swallowing them would make broken cleanup invisible, and rethrowing only the first would hide the others. I collect them in a list and throw one AggregateException at the end. This changes the exception type that leaves the method even when a single handler fails, but the original exception, with its own stack trace, stays available as an inner exception, and one consistent shape is easier to deal with than two. The throw belongs after the try and finally, so the lock is already released by then.

I put the loop into a private method with the same PrePrepareMethod and SecurityCritical attributes as the unload method. That keeps the locking code readable and leaves the constrained-region pattern around Monitor.Enter as it is. The catch takes Exception, because a handler may fail in any way. A thread abort is raised again by the runtime after the catch, so the loop does not suppress it, and the finally block still releases the lock in that case.

Some limits remain. A handler that registers a new one every time it runs would keep the loop going forever; I accept that, since it is a fault in the handler. A combined delegate counts as one registration, so a throw inside it still skips its later targets. A different thread that calls AddHandler during the unload waits for the lock and then pushes onto a drained stack, and its handler does not run, just as today. Module1 registers through _ModuleUninitializer.AddHandler(handler), and that signature does not change. The file's opening comment needs rewording too, because it speaks of enumeration and says registration and unloading never interleave, which a registering handler contradicts.

Tests should pin down the order C, B, A with B failing and the single inner exception that results. Two failing handlers should give two inner exceptions in the order they ran. A handler that registers another should produce B, D, A without an error. A second unload call should run nothing, and after a failing run another thread should still be able to register, which shows that the lock was released.

@@ -1,12 +1,15 @@
 /*
  * Keeps a process-wide stack of cleanup callbacks and runs them when the AppDomain unloads or the
  * process exits. A static field initializer creates the single instance, and its constructor hooks
- * SingletonDomainUnload to both events. AddHandler pushes callbacks and the unload handler
- * enumerates them, each under the same static lock, so registration and unloading never
- * interleave.
+ * SingletonDomainUnload to both events. AddHandler pushes callbacks and the unload handler pops
+ * and runs them until none are left, each under the same static lock, so no other thread can
+ * register while an unload is running. A callback may itself register another one, which then
+ * runs next. A callback that throws does not stop the others: the failures are collected and
+ * thrown together once the stack is empty and the lock is released.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -40,6 +43,8 @@
                 // Prepares the delegate ahead of time so that running it during unload does not
                 // first need JIT compilation.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The lock is re-entrant, so a handler that is running during unload can get here
+                // too. What it pushes is on top of the stack and runs next.
                 this.Push(handler);
             }
             finally
@@ -54,19 +59,14 @@
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = new List<Exception>();
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumerates from the top, so handlers run in reverse order of registration.
-                // If one throws, the rest are skipped, and the finally block still releases the
-                // lock.
-                foreach (EventHandler handler in this)
-                {
-                    handler(source, arguments);
-                }
+                this.DrainHandlers(source, arguments, failures);
             }
             finally
             {
@@ -75,6 +75,32 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Thrown only here, after every handler has had its turn and the lock is released.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        // Must be called with the lock held. Pops from the top, so handlers run in reverse order
+        // of registration. Each one is removed before it is called and therefore runs only once,
+        // and a handler may push further ones, which an enumeration would not survive.
+        [PrePrepareMethod, SecurityCritical]
+        private void DrainHandlers(object source, EventArgs arguments, List<Exception> failures)
+        {
+            while (this.Count > 0)
+            {
+                EventHandler handler = (EventHandler)this.Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
         }
     }
 }
